Products that derive from the platform splash screen cannot adapt how it is composed. The fill colour, the way the background picture is fitted, the spot and size limit of the branded company logo and the width of the icon are all fixed numbers inside the image generation. A picture with other proportions than the splash is always distorted, and a product with a different layout has to rebuild the whole image itself. Derived splash screens should be able to choose each of these individually, including fitting the picture without distortion. Splash screens that choose nothing must look as they do today.

The splash image is painted from several layers, and most of the decisions about those layers are literals. The fill brush is built from 27, 54, 93. The background picture goes into a rectangle that starts at 0, 0 and has the full width and height. The company logo is limited to 600 by 50 and offset with 36 and 90. The icon is 128 wide. None of these can be reached from a derived class.

The icon shows what is awkward about that. Its position comes from IconLocation, a member that is probably overridable in the base class, while its width is a local constant next to it. So the position is a property of the splash and the size is not. The same split deserves to go away for the colour, the picture and the company logo, because each is a choice a product may want to make for itself.

The background picture is the case where the fixed choice does visible harm. Take a splash of 800 by 450 and a picture of 1600 by 1200. Today it is drawn at 0, 0 with 800 by 450, which scales it by 0.5 horizontally and by 0.375 vertically, so everything in it looks flattened. The only remedy is to supply a picture with exactly the right proportions, and nothing in the code says so when they are wrong.

I want to solve this with protected virtual properties that return today's values. The class already offers its texts and images as properties, so a derived splash overrides one getter and leaves the rest alone. SaasSplashScreenData derives from this class as an abstract splash screen of its own; it keeps compiling, and it inherits the defaults unless something below it overrides them.

The obvious alternative is to add more parameters to the GenerateSplashImage overload that already accepts a logo, an icon, a background and a colour. I reject it because a product that only wants a narrower icon would then have to load the icon and the picture itself in order to call that overload. A separate layout object is also possible, but it introduces a type and a question of who owns it for what amounts to four values.

For the fitting of the picture I use the Stretch enumeration that WPF already has in System.Windows.Media, a namespace this code already draws with. Its four members describe exactly the useful choices, and anyone who has placed an image in WPF knows them. Stretch.Fill is the default, because it means filling the area whatever the proportions, which is what happens today.

With the same 1600 by 1200 picture and 800 by 450 splash, Stretch.UniformToFill takes the larger factor, 0.5, and gives 800 by 600. Centring puts the top at minus 75, so equal strips are lost above and below. Stretch.Uniform takes the smaller factor, 0.375, and gives 600 by 450 placed at 100, 0, with the fill colour showing on both sides. Stretch.None keeps the picture at its own size and centres it.

A picture that reaches beyond the splash raises a question that does not exist today. The visual would then have content outside the requested size, and how Utilities.RenderWriteableBitmap treats such content is something I would rather not depend on. So I push a rectangular clip of the splash area whenever the picture is not contained in it, and pop it straight after the picture is drawn so that the later layers are not affected. With Stretch.Fill the picture rectangle equals the splash rectangle, containment holds, and no clip is pushed, so the default drawing calls stay what they are.

For the company logo I prefer one rectangle over a maximum size plus two offsets. The logo keeps being aligned to the lower-right corner, only now to the corner of that rectangle, and the rectangle's size is the limit for shrinking. The default is 600 by 50, ending 36 from the right edge and 126 above the lower edge, where 126 is the 36 of margin plus the 90 kept for the version and legal string.

I check that with numbers. On an 800 by 450 splash, a 300 by 40 company logo is placed today at 800 minus 300 minus 36, which is 464, and at 450 minus 40 minus 126, which is 284. The default rectangle starts at 164, 274, so its right edge is 764 and its lower edge is 324; subtracting the logo size gives 464 and 284 again. The generation code truncates the splash size to whole numbers before it positions anything, so the default rectangle has to do the same truncation, or a fractional splash size would shift the logo by part of a unit.

The icon keeps its rule that the height follows the proportions. A 256 by 512 icon gives a factor of 2 with the default width of 128 and is drawn 128 by 256, as it is now. If a product returns 64, the factor becomes 4 and the icon is drawn 64 by 128 at the same IconLocation. I make the width a double because every other dimension in the WPF drawing calls is one. A width of zero makes no sense here, and I document the property as the drawn width rather than giving zero a special meaning.

The fill colour becomes a Color rather than a brush, so the code that builds the brush also keeps freezing it and a derived class cannot forget that step. The overload that takes a brush explicitly continues to use whatever brush it receives, so the new property only matters where the brush is created on behalf of the caller. One remark next to that brush claims the image is never transparent; once a product can return a translucent colour, that holds only for opaque colours, and I correct the wording. The remark that places the company logo in the lower-right corner needs the same care, since the corner now belongs to an area that can be moved.

Products that override nothing should notice no difference, and that is the first thing a test should pin down: a derived class without overrides renders the same pixels as before for a picture whose proportions do not match the splash, with a company logo both below and above the 600 by 50 limit. After that, one test per fitting mode can use a picture with distinctly coloured edges. For Stretch.Uniform the pixels at the far left should show the fill colour; for Stretch.UniformToFill the top and bottom edges of a tall picture should be gone while its left and right edges remain.

Two more cases are worth covering. A company logo larger than an overridden area should shrink to fit that area and still touch its lower-right corner, and a logo smaller than the area should keep its own size there. And with Stretch.UniformToFill, an icon placed partly outside the splash should be treated exactly as it is with Stretch.Fill, which shows that the clip covers the picture only and is popped before the following layers.

@@ -23,6 +23,15 @@
     public abstract class PlatformSplashScreenData : SplashScreenData
     {
         /// <summary>
+        /// Gets how the background picture is fitted to the splash screen. By default, it fills the
+        /// whole splash screen whatever its own aspect ratio.
+        /// </summary>
+        protected virtual Stretch BackgroundImageStretch
+        {
+            get { return Stretch.Fill; }
+        }
+
+        /// <summary>
         /// Gets the tooltip for the cancel button.
         /// </summary>
         public override String CancelButtonTooltip
@@ -31,6 +40,26 @@
         }
 
         /// <summary>
+        /// Gets the area reserved for the branded company logo. The logo is shrunk to fit within the
+        /// area but never enlarged, and is aligned to its lower-right corner.
+        /// </summary>
+        protected virtual Rect CompanyLogoArea
+        {
+            get
+            {
+                Size splashSize = Size;
+
+                // 36 is the margin to the edges; -90 keeps room for the version and legal string.
+                return new Rect(
+                    (int)splashSize.Width - 36 - 600,
+                    (int)splashSize.Height - 36 - 90 - 50,
+                    600,
+                    50
+                );
+            }
+        }
+
+        /// <summary>
         /// By default, the logo is the one specific to the product type.
         /// </summary>
         public virtual ImageSource Logo
@@ -44,6 +73,23 @@
         public override String MinimizeButtonTooltip
         {
             get { return TLanguage.GetString(Tkey.SplashScreen_Minimize_ControlBox_Tooltip); }
+        }
+
+        /// <summary>
+        /// Gets the color filling the splash screen behind everything else, when no brush is given
+        /// explicitly to GenerateSplashImage.
+        /// </summary>
+        protected virtual Color SplashBackgroundColor
+        {
+            get { return Color.FromRgb(27, 54, 93); }
+        }
+
+        /// <summary>
+        /// Gets the width at which the icon is drawn. Its height follows the aspect ratio.
+        /// </summary>
+        protected virtual double SplashIconWidth
+        {
+            get { return 128; }
         }
 
         /// <summary>
@@ -130,9 +176,9 @@
                 background = LoadImageSourceSafe(new Uri(bundledBackgroundUri));
             }
 
-            // Used as the fill behind everything else, so the image is never transparent even with
-            // no background picture.
-            var backgroundColor = new SolidColorBrush(Color.FromRgb(27, 54, 93));
+            // Used as the fill behind everything else, so with an opaque color the image is not
+            // transparent even with no background picture.
+            var backgroundColor = new SolidColorBrush(SplashBackgroundColor);
             backgroundColor.Freeze();
 
             return GenerateSplashImage(logo, icon, background, backgroundColor);
@@ -185,8 +231,6 @@
         /// </returns>
         protected ImageSource GenerateSplashImage(ImageSource? logo, ImageSource? icon, ImageSource? background, SolidColorBrush? backgroundColor)
         {
-            // The company logo is shrunk to fit within 600x50 but never enlarged.
-            Size companyLogoMaxSize = new Size(600, 50);
             Size size = Size;
 
             Int32 width = (int)size.Width;
@@ -195,7 +239,7 @@
             // Check if branding data is available
             BitmapImage? brandedCompanyLogo = null;
             // Branding overrides the logo passed in: a ProductLogo replaces it, and a CompanyLogo
-            // adds a second image in the lower-right corner.
+            // adds a second image in the lower-right corner of CompanyLogoArea.
             var branding = Branding.Current;
             if (branding != null)
             {
@@ -224,9 +268,23 @@
             // Background picture
             if (background != null)
             {
-                // The background picture is stretched to the full splash size whatever its own
-                // aspect ratio.
-                dc.DrawImage(background, new Rect(0, 0, width, height));
+                var splashRect = new Rect(0, 0, width, height);
+                var pictureRect = GetBackgroundImageRect(background, splashRect);
+
+                // Depending on BackgroundImageStretch the picture can reach beyond the splash
+                // screen; the clip keeps the excess out of the visual.
+                var needsClip = !splashRect.Contains(pictureRect);
+                if (needsClip)
+                {
+                    dc.PushClip(new RectangleGeometry(splashRect));
+                }
+
+                dc.DrawImage(background, pictureRect);
+
+                if (needsClip)
+                {
+                    dc.Pop();
+                }
             }
 
             // Logo
@@ -241,13 +299,14 @@
             // Company logo
             if (brandedCompanyLogo != null)
             {
-                var logoSize = ScaleIfNeeded(new Size(brandedCompanyLogo.Width, brandedCompanyLogo.Height), companyLogoMaxSize);
+                var logoArea = CompanyLogoArea;
+                var logoSize = ScaleIfNeeded(new Size(brandedCompanyLogo.Width, brandedCompanyLogo.Height), logoArea.Size);
 
                 dc.DrawImage(
                     brandedCompanyLogo,
                     new Rect(
-                        width - logoSize.Width - 36,
-                        height - logoSize.Height - 36 - 90, // Keeps room for the version and legal string -90
+                        logoArea.Right - logoSize.Width,
+                        logoArea.Bottom - logoSize.Height,
                         logoSize.Width,
                         logoSize.Height
                     )
@@ -257,13 +316,13 @@
             // Icon
             if (icon != null)
             {
-                // The icon width is fixed at 128 and its height follows the aspect ratio; a
-                // 256x512 icon gives factor 2 and is drawn 128x256.
-                var iconSize = 128;
-                var factor = icon.Width / iconSize;
+                // The icon height follows the aspect ratio; with a width of 128, a 256x512 icon
+                // gives factor 2 and is drawn 128x256.
+                var iconWidth = SplashIconWidth;
+                var factor = icon.Width / iconWidth;
                 var iconHeight = icon.Height / factor;
                 var loc = IconLocation;
-                dc.DrawImage(icon, new Rect(loc.X, loc.Y, iconSize, iconHeight));
+                dc.DrawImage(icon, new Rect(loc.X, loc.Y, iconWidth, iconHeight));
             }
 
             dc.Close();
@@ -277,6 +336,40 @@
         }
 
         /// <summary>
+        /// Computes where the background picture is drawn according to BackgroundImageStretch.
+        /// Except for Stretch.Fill, the aspect ratio is kept and the picture is centered, so the
+        /// result can be smaller or larger than the area.
+        /// </summary>
+        private Rect GetBackgroundImageRect(ImageSource picture, Rect area)
+        {
+            double scale;
+            switch (BackgroundImageStretch)
+            {
+                case Stretch.None:
+                    scale = 1;
+                    break;
+                case Stretch.Uniform:
+                    scale = Math.Min(area.Width / picture.Width, area.Height / picture.Height);
+                    break;
+                case Stretch.UniformToFill:
+                    scale = Math.Max(area.Width / picture.Width, area.Height / picture.Height);
+                    break;
+                default:
+                    return area;
+            }
+
+            var pictureWidth = picture.Width * scale;
+            var pictureHeight = picture.Height * scale;
+
+            return new Rect(
+                area.X + (area.Width - pictureWidth) / 2,
+                area.Y + (area.Height - pictureHeight) / 2,
+                pictureWidth,
+                pictureHeight
+            );
+        }
+
+        /// <summary>
         /// Sizes already within maxSize are returned unchanged; only larger ones are reduced,
         /// keeping the aspect ratio.
         /// </summary>
